Once a callback is registered for a disk usage threshold, nobody can withdraw it, and a later registration for the same threshold is ignored. Callers should be able to withdraw the callback for a threshold, learn whether there was one, and then register a different one. Otherwise changing the reaction to a full disk means abandoning the whole manager.

AddHandler keeps only the first handler registered for a given threshold, as its summary says, and it returns void, so a caller whose second registration is ignored gets no signal. That rule is sensible against accidental duplicates, but nothing offers the opposite operation, so the first choice is final for the life of the object. The managers are also kept in a dictionary by a factory, so one instance probably serves several callers, and throwing it away to change one callback is a poor way out.

I considered letting a later AddHandler overwrite the earlier one. That would change what existing callers get today: a repeated registration that is now harmless would start replacing someone else's callback. An explicit RemoveHandler leaves AddHandler's behaviour alone and makes replacement a deliberate two-step act. It takes the threshold, because that is already what identifies a registration, and it returns a bool so the caller knows whether anything was there. The AddHandler summary should point to it, since that is where someone meets the first-one-wins rule.

Matching has to go through DoubleEqual, not ==, so that a threshold computed as 0.1 + 0.2 still finds the one registered as 0.3. I use RemoveAll because the tolerance is not transitive: 0.9 and 0.90000015 are far enough apart to coexist, yet 0.900000075 is within 0.0000001 of both, and both must go before that value is free again. Checks are started on a background task, so the removal happens under _lock. A check that is already notifying handlers probably works from its own copy of the list, so a removed callback may run one last time; the summary says so, and waiting for the check to finish would risk blocking a callback that removes itself.

Suppose action A is registered at 0.9. Today AddHandler with 0.9 and action B leaves A in place, and nothing the caller does afterwards changes that. With the new method, RemoveHandler(0.9) returns true and the same AddHandler call then registers B, while RemoveHandler(0.8) returns false and leaves A alone, the difference being about 0.1. A test should pin down both results, that a second RemoveHandler(0.9) without a new registration returns false, and that after the swap a check calls B and not A.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Percent is a fraction from 0 to 1, compared against the used fraction of the drive. Only
-        /// the first handler registered for a given threshold is kept.
+        /// the first handler registered for a given threshold is kept; to register another one for
+        /// it, take the first one out with RemoveHandler.
         /// </summary>
         public void AddHandler(double percent, Action<object, bool, DiskHandleData> action, object obj)
         {
@@ -73,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes out whatever is registered for the given threshold, so that AddHandler accepts a
+        /// new handler for it. Thresholds within 1e-7 of each other count as equal. Returns false
+        /// when nothing was registered for the threshold. A check that is already notifying
+        /// handlers may still call the removed one.
+        /// </summary>
+        public bool RemoveHandler(double percent)
+        {
+            lock (_lock)
+            {
+                return _diskPercentHandlers.RemoveAll(handler => DoubleEqual(handler.Percent, percent)) > 0;
+            }
+        }
+
         private bool DoubleEqual(double a, double b)
         {
             return Math.Abs(a - b) < 0.0000001;
